Once PlayDestruction has run, a pigeon house is spent for good: the parts keep their scattered, faded look, and no later shake ever starts. The same goes for a rope that has been faded out, because making it visible again leaves its alpha untouched. Please give callers a RestoreIntact() call that puts the whole visual back to how it stood at startup, with parts in place, ropes hidden in their original spot and shaking possible again. It should also work in the middle of an explosion, without stranding anyone waiting on the destruction. Houses could then be reused rather than rebuilt.

The visual is a one-way street today. The comment on _destroySequence says it outright: the field stays set once destruction starts and is never cleared, and that blocks every later shake. Nothing next to that field remembers what the parts looked like beforehand, so even a caller willing to clean up has no record to clean up from.

The ropes have a quieter version of the same problem. SetRopeVisible toggles the renderer only, and its own comment warns that an alpha left by an earlier fade stays as it is. The pigeon house behaviour fades ropes, shows them with SetRopeVisible(position, true) and reparents them to a bubble or to its own transform. So resetting the body parts alone is not enough: a house that looks whole but shows invisible ropes is still not reusable.

I consider deriving the intact look by playing the destruction backwards, and I reject it. Rewinding depends on the sequence still being alive, and these sequences are probably freed when they complete. It also knows nothing about ropes, which go through separate calls. Recording the state once at startup and writing it back is independent of which animation ran, how far it got, or whether a shake was in flight.

What has to be recorded follows from what can change. Parts move, rotate, fade and, for the back ones, probably change tint, so I need local position, local rotation and the full colour rather than just alpha. Ropes change parent as well, and a reparent that preserves the world pose can rewrite local scale when the two parents are scaled differently, so parent and local scale belong in the record too. The renderer's enabled flag completes it.

The moment of recording matters. Awake turns off all the ropes, so I take the snapshot directly after the last of them is disabled. The recorded flag for a rope is then false, and restoring gives back the hidden startup state with no special rope branch. The body parts keep whatever flag they were authored with. One loop over fifteen renderers therefore covers everything, where separate part and rope handling would need two paths that could drift apart.

Before writing values back I have to stop whatever is still writing them. I kill the shake and the destruction without completing them, because the end pose is about to be overwritten anyway. Rope fades are standalone tweens outside both sequences, so each renderer also gets DOKill; otherwise a fade started just before the restore would go on pulling the alpha to zero afterwards. Clearing _destroySequence is what makes shaking possible again. I leave _shakeSequence set, so its comment about being null until the first shake stays right.

The waiting coroutine needs care. DestructionRoutine waits for the sequence and then for the particle system, and PlayDestruction hands that coroutine to callers who may yield on it. Stopping the coroutine from the restore is tempting, but in Unity a coroutine that yields on a stopped one never resumes. Instead I let it run out: killing the sequence ends the first wait, and stopping and clearing the particles, children included, should end the second. WaitForParticleSystem is defined elsewhere, so I still have to check that it treats a cleared system as finished.

Take a back part authored at local x 0.5 with alpha 1, which an animation leaves at x -1.5 with alpha 0. At present it stays at -1.5 and transparent, and _destroySequence remains non-null, so a following PlayShake is blocked. With the restore, x returns to 0.5, alpha to 1 and the field to null, so the next PlayShake builds a shake from the intact pose.

Now take the bottom rope, authored with alpha 1, handed to a bubble and faded to alpha 0. Today SetRopeVisible(PigeonHouseBubblePosition.Bottom, true) sets enabled to true and the rope still cannot be seen. After a restore it sits under its authored parent with alpha 1 and enabled false, and that same call makes it visible. Without a restore in between, SetRopeVisible behaves exactly as it does now, so the existing callers are unaffected.

Two limits are worth stating. A rope that is still a child of a bubble when that bubble is destroyed goes with it, and no snapshot can bring it back, so the summary requires handed-out ropes to exist still. Skipping missing ones silently would only move the failure to the next rope call. Also, if a second destruction starts right after a restore, before the first routine has noticed its cleared particles, that first routine may keep waiting through the second explosion. It still finishes, only later, and I accept that.

Several comments would turn false and have to follow: the header's claim that no further shake starts after destruction, the remark that only destruction moves the back parts, and the one on _destroySequence. The note above the two waits should also say that they can be cut short. The existing public methods keep their signatures and their behaviour. Restoring is purely opt-in, since nothing in the class invokes it by itself.

A play mode test should destroy the house, restore it, and compare every renderer's parent, local position, rotation, scale, colour and enabled flag with the values taken just after startup. A second case should restore halfway through the explosion and check that a coroutine yielding on PlayDestruction still gets control back. A third should fade a rope and restore at once, then wait past the end of the fade and confirm the alpha has not dropped. Finally, a shake after a restore must actually move the parts, while a shake after a destruction with no restore must still do nothing.

@@ -2,8 +2,9 @@
  * Drives the look of a pigeon house built from separate sprite parts and five ropes. PlayShake and
  * PlayDestruction each build a DOTween sequence over the part transforms, and the two share state.
  * Each new shake completes and replaces a running shake, and once destruction has created its
- * sequence no further shake starts. The rope methods map a bubble position to its rope renderer
- * and show, fade or reparent it. All ropes start hidden in Awake.
+ * sequence no further shake starts until RestoreIntact is called. The rope methods map a bubble
+ * position to its rope renderer and show, fade or reparent it. All ropes start hidden in Awake,
+ * which also records the state that RestoreIntact brings back.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Body parts that both the shake and the destruction animate; the two back parts are only
-        /// moved by destruction.
+        /// animated by destruction. RestoreIntact puts all of them back.
         /// </summary>
         [SerializeField] public SpriteRenderer bottomPart = null;
         [SerializeField] public SpriteRenderer leftPart = null;
@@ -45,10 +46,26 @@
         /// </summary>
         private Sequence _shakeSequence;
         /// <summary>
-        /// Stays set once destruction starts and is never cleared, which blocks new shakes from
-        /// then on.
+        /// Stays set once destruction starts, which blocks new shakes until RestoreIntact clears
+        /// it.
         /// </summary>
         private Sequence _destroySequence;
+
+        /// <summary>
+        /// Startup state of one part or rope, recorded before anything animates or reparents it.
+        /// </summary>
+        private struct RestState
+        {
+            public SpriteRenderer renderer;
+            public bool isEnabled;
+            public Color color;
+            public Transform parent;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+        }
+
+        private RestState[] _restStates;
 
         public void PlayShake()
         {
@@ -69,6 +86,37 @@
             // Callers can yield on the returned coroutine to wait until both the part animation
             // and the explosion particles have finished.
             return StartCoroutine(DestructionRoutine());
+        }
+
+        /// <summary>
+        /// Brings all parts and ropes back to their startup state, so the house can be used again.
+        /// Ropes that were handed to a bubble must still exist.
+        /// </summary>
+        public void RestoreIntact()
+        {
+            if (_shakeSequence != null)
+            {
+                _shakeSequence.Kill();
+            }
+            if (_destroySequence != null)
+            {
+                _destroySequence.Kill();
+                _destroySequence = null;
+            }
+            explosionParticleSystem.Stop(true);
+            explosionParticleSystem.Clear(true);
+            foreach (var state in _restStates)
+            {
+                // A rope fade runs outside both sequences and would keep lowering the alpha.
+                state.renderer.DOKill();
+                state.renderer.enabled = state.isEnabled;
+                state.renderer.color = state.color;
+                var partTransform = state.renderer.transform;
+                partTransform.SetParent(state.parent, false);
+                partTransform.localPosition = state.localPosition;
+                partTransform.localRotation = state.localRotation;
+                partTransform.localScale = state.localScale;
+            }
         }
 
         public void SetRopeVisible(PigeonHouseBubblePosition position, bool isVisible)
@@ -104,7 +152,8 @@
             this._destroySequence = CreateDestructionSequence();
             AudioEngine.Instance.PlaySFX(Sounds.Gameplay.PIGEON_HOUSE_EXPLOSION);
             // Waits for the 0.5 second part animation first, then for the particles, which may run
-            // longer.
+            // longer. RestoreIntact cuts both waits short by killing the sequence and clearing the
+            // particles; the coroutine itself is left to finish so that its waiters resume.
             yield return this._destroySequence.WaitForCompletion();
             yield return new WaitForParticleSystem(explosionParticleSystem, true);
         }
@@ -117,6 +166,33 @@
             bottomLeftRope.enabled = false;
             bottomRightRope.enabled = false;
             bottomRope.enabled = false;
+            // Recorded after hiding, so a restore hides the ropes again.
+            RecordRestStates();
+        }
+
+        private void RecordRestStates()
+        {
+            var renderers = new[]
+            {
+                bottomPart, leftPart, middlePart, rightPart, roofLeftPart, roofRightPart,
+                nailLeftPart, nailRightPart, backLeftPart, backRightPart,
+                topLeftRope, topRightRope, bottomLeftRope, bottomRightRope, bottomRope
+            };
+            _restStates = new RestState[renderers.Length];
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                var partTransform = renderers[i].transform;
+                _restStates[i] = new RestState
+                {
+                    renderer = renderers[i],
+                    isEnabled = renderers[i].enabled,
+                    color = renderers[i].color,
+                    parent = partTransform.parent,
+                    localPosition = partTransform.localPosition,
+                    localRotation = partTransform.localRotation,
+                    localScale = partTransform.localScale
+                };
+            }
         }
 
         private SpriteRenderer GetRope(PigeonHouseBubblePosition position)
